The association lookups do not let a caller say which association string it wants. The two AssocQueryString wrappers take the kind from the shared CurrentStep field, so asking for another kind means reassigning state that every other caller depends on, and the COM lookup always uses a fixed kind. Callers should be able to name the string kind for a single query on all three lookups, without reading or changing CurrentStep. Existing calls must keep their signatures, their results and the way they report failure. A call that relies on CurrentStep should use one kind from start to finish, even if the field changes meanwhile.

QueryAssociationString and QueryAssociationStringWithExtra both hand CurrentStep to AssocQueryString as the string kind. Neither has a parameter for it, so the only way to ask for something else is to assign the public static field first. The comment on CurrentStep already warns about the consequence: an assignment changes what every later call returns. A caller that wants one executable path and one friendly name therefore has to save the field, overwrite it, make the query and restore it.

That sequence is fragile even on a single thread. If a caller forgets to restore the field, an unrelated lookup made later quietly returns a different kind of string. Nothing fails, because the result is still a plausible string or null. The cause is that a per-query choice is stored as program-wide state, so the remedy is to make the kind an argument of the query.

There is a second effect in the present lines. Each wrapper reads CurrentStep twice, once in the call that learns the length and once in the call that fills the buffer. If another thread assigns the field between these two calls, the buffer is sized for one kind and filled with another. Depending on the flags, the shell then probably reports an error, which becomes null, or returns a shortened string.

The COM route has the opposite limitation. The comment inside QueryAssociationStringViaCom says that its string kind is fixed there instead of coming from CurrentStep, so no caller can influence it at all. If only the AssocQueryString wrappers accepted a kind, a caller could not ask both routes the same question, which is a natural thing to want when comparing them. I therefore cover all three lookups.

I add an overload with a trailing AssocStringKind parameter to each of the three methods. An optional parameter on the existing methods would not work well: CurrentStep is a mutable field, not a compile-time constant, so it cannot be a default value, and a nullable parameter would need a rule for what null means. It would also alter the compiled signature. With overloads, the existing methods keep their exact shape.

Removing CurrentStep or making it thread-local would be the more radical cure, but it is public and other code may assign it on purpose. I keep it as the source of the kind for calls that do not name one. The file list feature calls QueryAssociationStringViaCom and QueryAssociationStringWithExtra with an extension and a verb, and both of those calls still bind to the two-argument methods.

For the AssocQueryString wrappers, the existing body moves under the new overload and uses the kind parameter in both native calls. The old signature becomes a single forwarding call that passes CurrentStep. Because an argument is evaluated once, before the callee runs, the length query and the fill query now always agree on the kind. This closes the window described above without a lock, and it changes nothing for a caller whose field stays still during the call.

Take CurrentStep holding (AssocStringKind)2 and the extension ".txt". Today QueryAssociationString(".txt") sends 2 in both native calls, and getting kind 4 requires assigning 4 to the field, which then also affects the next unrelated call. With the new code, QueryAssociationString(".txt", (AssocStringKind)4) sends 4 in both calls and the field still holds 2. A following QueryAssociationString(".txt") sends 2, exactly as before.

Now take the same starting value, but let another thread assign 4 just after the length query of QueryAssociationStringWithExtra(".txt", "open"). Today the length belongs to kind 2 and the fill asks for kind 4. With the new code, 2 has already been copied into the parameter, so both queries ask for 2 and the assignment only takes effect from the next call.

For the COM route I do not forward the two-argument method to the new overload. I want its queries to send exactly the arguments they send today, and the simplest guarantee is to leave them untouched. What the two methods really share is the setup: AssocCreate, the cast to IQueryAssociations and the Init call. I move that into a private CreateAssociations helper, so that the setup exists once and the helper's only job is to produce an object ready to be queried.

The helper has no error handling of its own. It is called inside the try block of each COM method, so an exception from creation, the cast or Init still passes through the same handler as before. The AssocCreate status is still stored in result without being checked, as it is now. Checking it would be a separate decision about error reporting, and this feature does not need it.

Failure reporting has to stay consistent within each route. The AssocQueryString overloads return null when the length query gives an unexpected status or the fill query gives a non-zero status, because those conditions are kept. The new COM overload returns string.Empty on any failure, in line with the existing COM method. I do not validate the kind argument: the shell decides which kinds it supports, and an unsupported one probably ends as a failure status, which each route already turns into its own empty answer.

Two comments would become wrong if I left them alone. The file header says that the kind for the AssocQueryString route comes from CurrentStep, and the summary on the field says that both wrappers read it. Both now have to distinguish the calls that name a kind from those that do not. I also give the wrappers summaries that state where the kind comes from, since that is the one thing a caller must know in order to choose between the overloads.

A test should set CurrentStep to one kind, query a registered extension with another kind through the new overload, and check that the field is unchanged. It should also check that the result equals what the old method gives once the field is set to that other kind. The same comparison applies to the overload with the extra argument. For an unregistered extension, the tests should pin null on the AssocQueryString route if the shell reports no value for it, and string.Empty on the COM route if a query throws. What the shell returns depends on the machine, so comparing two calls is safer than expecting fixed text.

@@ -5,8 +5,9 @@
  * native handle before returning. Where nothing usable is extracted, it falls back to
  * DefaultIcons.Idle. FileAssociation queries association strings by calling AssocQueryString
  * twice, first to learn the length and then to fill a buffer; a COM IQueryAssociations route does
- * the same. The string kind for the AssocQueryString route comes from the shared CurrentStep
- * field.
+ * the same. Every lookup has an overload that takes the string kind for that one call; without
+ * it, the AssocQueryString route uses the shared CurrentStep field and the COM route uses a kind
+ * fixed in the method.
  */
 using System;
 using System.Drawing;
@@ -156,40 +157,67 @@
             private static Guid QueryAssociationsClassId = new Guid(ResourceStrings.GetKey(213038));
             private static Guid QueryAssociationsInterfaceId = new Guid(ResourceStrings.GetKey(213111));
             /// <summary>
-            /// Shared mutable state: both AssocQueryString wrappers read it, so assigning it
-            /// changes which association string every later call returns.
+            /// Shared mutable state: the AssocQueryString wrappers without a kind parameter read it
+            /// once per call, so assigning it changes which association string every later call to
+            /// them returns. The overloads that take a kind neither read nor change it.
             /// </summary>
             public static AssocStringKind CurrentStep = (AssocStringKind)Constants.GetResourceId(62140);
 
+            /// <summary>
+            /// Returns the association string of the kind that CurrentStep holds when the call
+            /// starts, or null when the shell reports no value.
+            /// </summary>
             public static string QueryAssociationString(string extension)
+            {
+                return QueryAssociationString(extension, CurrentStep);
+            }
+
+            /// <summary>
+            /// Returns the association string of the requested kind, or null when the shell reports
+            /// no value.
+            /// </summary>
+            public static string QueryAssociationString(string extension, AssocStringKind kind)
             {
                 uint length = (uint)Constants.GetResourceId(61936);
                 // The first call passes a null buffer only to learn the required length; any
                 // status other than the expected one means there is no value, and null is
                 // returned.
-                if ((int)AssocQueryString((AssocFlags)Constants.GetResourceId(61940), CurrentStep, extension, null, null, ref length) != Constants.GetResourceId(61944))
+                if ((int)AssocQueryString((AssocFlags)Constants.GetResourceId(61940), kind, extension, null, null, ref length) != Constants.GetResourceId(61944))
                 {
                     return null;
                 }
                 StringBuilder buffer = new StringBuilder((int)length);
                 // The second call fills a buffer sized from the reported length; any non-zero
                 // status also yields null, so callers see null rather than an exception.
-                if (AssocQueryString((AssocFlags)Constants.GetResourceId(61948), CurrentStep, extension, null, buffer, ref length) != 0u)
+                if (AssocQueryString((AssocFlags)Constants.GetResourceId(61948), kind, extension, null, buffer, ref length) != 0u)
                 {
                     return null;
                 }
                 return buffer.ToString();
             }
 
+            /// <summary>
+            /// Like QueryAssociationString, but also passes extra, such as a verb, to the shell.
+            /// The kind is the one that CurrentStep holds when the call starts.
+            /// </summary>
             public static string QueryAssociationStringWithExtra(string extension, string extra)
             {
+                return QueryAssociationStringWithExtra(extension, extra, CurrentStep);
+            }
+
+            /// <summary>
+            /// Returns the association string of the requested kind for the extension and extra,
+            /// or null when the shell reports no value.
+            /// </summary>
+            public static string QueryAssociationStringWithExtra(string extension, string extra, AssocStringKind kind)
+            {
                 uint length = (uint)Constants.GetResourceId(61952);
-                if ((int)AssocQueryString((AssocFlags)Constants.GetResourceId(61956), CurrentStep, extension, extra, null, ref length) != Constants.GetResourceId(61960))
+                if ((int)AssocQueryString((AssocFlags)Constants.GetResourceId(61956), kind, extension, extra, null, ref length) != Constants.GetResourceId(61960))
                 {
                     return null;
                 }
                 StringBuilder buffer = new StringBuilder((int)length);
-                if (AssocQueryString((AssocFlags)Constants.GetResourceId(61964), CurrentStep, extension, extra, buffer, ref length) != 0u)
+                if (AssocQueryString((AssocFlags)Constants.GetResourceId(61964), kind, extension, extra, buffer, ref length) != 0u)
                 {
                     return null;
                 }
@@ -208,17 +236,51 @@
                 return perceivedType;
             }
 
+            /// <summary>
+            /// Returns a shell association object that is ready to be queried for the extension.
+            /// Exceptions are left to the calling COM wrapper, which turns them into an empty
+            /// string.
+            /// </summary>
+            private static IQueryAssociations CreateAssociations(string extension)
+            {
+                object instance;
+                // The shell association object is created from the stored class and interface
+                // GUIDs, cast to IQueryAssociations, and initialised for the extension before
+                // any query.
+                int result = AssocCreate(QueryAssociationsClassId, ref QueryAssociationsInterfaceId, out instance);
+                IQueryAssociations associations = (IQueryAssociations)instance;
+                associations.Init((AssocFlags)Constants.GetResourceId(61968), extension, UIntPtr.Zero, IntPtr.Zero);
+                return associations;
+            }
+
+            /// <summary>
+            /// Returns the association string of the requested kind through IQueryAssociations, or
+            /// an empty string on any failure.
+            /// </summary>
+            public static string QueryAssociationStringViaCom(string extension, string extra, AssocStringKind kind)
+            {
+                try
+                {
+                    IQueryAssociations associations = CreateAssociations(extension);
+                    int length = Constants.GetResourceId(61972);
+                    // The same kind goes into both calls, so the buffer is sized for the string
+                    // that is then written to it.
+                    associations.GetString((AssocFlags)Constants.GetResourceId(61976), kind, extra, null, ref length);
+                    StringBuilder buffer = new StringBuilder(length);
+                    associations.GetString((AssocFlags)Constants.GetResourceId(61984), kind, extra, buffer, ref length);
+                    return buffer.ToString();
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+
             public static string QueryAssociationStringViaCom(string extension, string extra)
             {
                 try
                 {
-                    object instance;
-                    // The shell association object is created from the stored class and interface
-                    // GUIDs, cast to IQueryAssociations, and initialised for the extension before
-                    // any query.
-                    int result = AssocCreate(QueryAssociationsClassId, ref QueryAssociationsInterfaceId, out instance);
-                    IQueryAssociations associations = (IQueryAssociations)instance;
-                    associations.Init((AssocFlags)Constants.GetResourceId(61968), extension, UIntPtr.Zero, IntPtr.Zero);
+                    IQueryAssociations associations = CreateAssociations(extension);
                     int length = Constants.GetResourceId(61972);
                     // Uses the same length-then-fill pattern as the AssocQueryString wrappers, but
                     // with a flag and string kind fixed here instead of CurrentStep.
